The bullet impact tuning says how a puff and its chip fragments begin, but not what becomes of them. Hold and fade lengths, growth, drag and gravity are bare numbers, so any code that animates an impact has to guess how they combine, and it is easy to apply drag to fragment gravity twice. We want this class to answer, for any tick, how opaque and how large a puff is, and to carry a fragment through one tick of flight until its life ends. Existing values, formulas and seeded throws must stay as they are.

The header comment sums up what the class offers today: the puff's look, the tests for whether a hit makes a puff or fragments, and mappings from uniform samples to counts, speeds and spin. All of that concerns the instant of impact. Nothing in that list concerns the ticks that follow, although PuffHoldTicks, PuffFadeTicks, PuffGrowthPerTick, FragmentDrag and FragmentGravityPerTick only mean something over time.

The gap matters because the constants do not explain themselves. A reader who sees a hold of 15 and a fade of 30 can guess a 45 tick life, but has to decide alone whether the fade is linear and which tick is the first dimmer one. Whatever animates the impacts probably makes those decisions already, in its own place. I want the answers next to the numbers, as pure functions in the same style as PuffRiseSpeed and FragmentSpeed.

The gravity constants are the most awkward case. GravityPerTick is 44.600887 and FragmentGravityScale is 0.45, which multiply to about 20.0704, yet FragmentGravityPerTick is 19.668991. The difference is exactly one factor of FragmentDrag: 20.0704 times 0.98 is about 19.669. So the constant describes a tick where gravity is added first and drag is applied to the sum, with the gravity share already multiplied out. Someone who subtracts it and then applies drag slows gravity twice.

That relation decides the shape of the flight step. The velocity is multiplied by FragmentDrag, and FragmentGravityPerTick is then subtracted from Z with no further scaling. I could instead derive the constant from the other three in an expression, but that risks a different last bit in a public value for no gain, so the literal stays and gets a comment. I take Z as the vertical axis, which probably matches the rest of the world code.

For a worked case, take a fragment at the origin with velocity (340, 0, 340). At present a caller holds that vector and must work out the next one unaided. With the new step the slowed velocity is (333.2, 0, 333.2), gravity brings Z to about 313.53, and the fragment moves to roughly (333.2, 0, 313.53). Applying the drag after subtracting the same constant would give about 313.92 for Z, a small error that builds up over the flight.

Position advances by the new velocity, not the old one. Either order is defensible, but using the updated velocity keeps the step to a single pass. If an existing mover uses the other order, its paths would shift by a fraction of a tick when it adopts this one, so that still has to be checked before anything switches over. Nothing switches by itself, because these are additions only.

A fragment needs more than a velocity, so I group position, velocity, angle, tumble and age in a small readonly record struct nested in the class. Nesting keeps the name from colliding with anything in the namespace and lets IsSpent read FragmentLifeTicks directly. The alternative is a method with several ref parameters, which is harder to test and easier to call with arguments swapped. The tumble is multiplied by FragmentAngularDrag each tick, and the angle grows by the slowed rate, matching how position follows velocity. The starting tumble remains the caller's choice, since I do not want to guess a sample mapping for it.

On the puff side the starting alpha gets the same sample mapping as the rise speed: sample 0 gives 0.75 and sample 1 gives 1. That value then holds up to and including age 15 and falls in a straight line until it reaches 0 at age 45. With a starting alpha of 0.9, age 15 still gives 0.9, age 16 gives 0.87, age 30 gives 0.45 and age 45 gives 0. The total life becomes a constant built from the two lengths, so retuning either one moves the end with it.

Growth needs an interpretation, and the number suggests one. PuffGrowthPerTick is 0.08888889, which is 4 divided by 45, and 45 is the hold plus the fade. Read as a share of the starting size added each tick, it takes a puff of 163.84 units to about 819.2 at the end, a clean five times. Compounded tick by tick it would end near forty-six times the starting size, which is implausible for a dust puff. I therefore take the linear reading and write it beside the constant.

The ends of the range need care. A negative age is a caller's mistake, so both puff functions throw ArgumentOutOfRangeException rather than return something plausible. An age past the end is ordinary, since a renderer may ask once more before dropping a particle; alpha then stays at 0 and size stays at its final value. A spent fragment likewise comes back unchanged from the flight step, so an extra call neither moves it nor counts it beyond its life.

None of this draws from the random source. The header warns that reordering the draws in FragmentLaunch changes every seeded throw, and the new functions take either a sample already drawn or a state already launched, so the sequence is untouched. PuffLook keeps its arguments, and the existing sample mappings keep their results. The header itself does need to change, because its summary would otherwise leave out half of what the class does.

Tests should pin the joints rather than the middle. For alpha that means ages 15, 16, 45 and 46 plus a negative age; for size, age 0 giving exactly 163.84, age 45 giving about 819.2 and a later age giving the same. For flight, one step should match subtracting GravityPerTick times FragmentGravityScale and then multiplying by FragmentDrag, within a small tolerance, since that guards the relation between the four constants. A last test should step a fragment until IsSpent, check that its age equals FragmentLifeTicks, and confirm that one more step returns an equal value.

@@ -1,7 +1,8 @@
 /*
  * Holds the tuning values and small formulas for a bullet striking a surface: the puff's particle
- * look, tests for whether a hit spawns a puff or throws fragments, and mappings from uniform
- * samples to counts, speeds and spin. FragmentLaunch draws three samples in a fixed order (speed,
+ * look, tests for whether a hit spawns a puff or throws fragments, mappings from uniform samples
+ * to counts, speeds, spin and alpha, and the course of both over time: a puff's alpha and size at
+ * an age, and one tick of a fragment's flight. FragmentLaunch draws three samples in a fixed order (speed,
  * azimuth, cone angle) and bends the impact direction through LaunchDirection, so reordering the
  * draws changes every seeded throw.
  */
@@ -18,12 +19,14 @@
     public const string PuffSprite = "concrete1.spr";
     public const int PuffCapacity = 2;
     public const float PuffSizeInUnits = 163.84f;
+    // A share of the starting size, 4 / 45: a puff ends its life at five times PuffSizeInUnits.
     public const float PuffGrowthPerTick = 0.08888889f;
     public const float PuffLiftInUnits = 491.52f;
     public const float PuffSecondRiseInUnits = 1f / 25 * 1024;
 
     public const int PuffHoldTicks = 15;
     public const int PuffFadeTicks = 30;
+    public const int PuffLifeTicks = PuffHoldTicks + PuffFadeTicks;
     public const float PuffSecondSpeedScale = 5f / 4;
     public const float PuffSpeedMinimumKph = 0.15f;
     public const float PuffSpeedRangeKph = 0.75f;
@@ -41,6 +44,8 @@
     public const float FragmentDrag = 0.98f;
     public const float GravityPerTick = 44.600887f;
     public const float FragmentGravityScale = 0.45f;
+    // GravityPerTick * FragmentGravityScale * FragmentDrag: drag is already in it, so it is
+    // subtracted after the velocity has been slowed.
     public const float FragmentGravityPerTick = 19.668991f;
     public const float FragmentAngularDrag = 0.99f;
     public const float FragmentTumbleRadians = 36f / 180 * MathF.PI;
@@ -61,6 +66,20 @@
         0f);
 
     /// <summary>
+    /// A fragment in the air: position in units, velocity in units per tick, angle in radians,
+    /// tumble in radians per tick, and the ticks flown so far.
+    /// </summary>
+    public readonly record struct FragmentFlight(
+        Vector3f Position,
+        Vector3f Velocity,
+        float Angle,
+        float Tumble,
+        int Age)
+    {
+        public bool IsSpent => Age >= FragmentLifeTicks;
+    }
+
+    /// <summary>
     /// A puff needs an effect that spawns particles, a struck surface that is not a human, and an
     /// odd coin: coin 3 passes, coin 4 does not.
     /// </summary>
@@ -88,6 +107,39 @@
     /// </summary>
     public static float PuffRiseSpeed(float uniformSample)
         => (uniformSample * PuffSpeedRangeKph + PuffSpeedMinimumKph) * UnitsPerTickPerKph;
+
+    /// <summary>
+    /// The alpha a puff starts with: sample 0 gives 0.75 and sample 1 gives 1.
+    /// </summary>
+    public static float PuffAlpha(float uniformSample) => uniformSample * PuffAlphaRange + PuffAlphaMinimum;
+
+    /// <summary>
+    /// The starting alpha holds up to and including PuffHoldTicks, then falls in a straight line
+    /// to 0 at PuffLifeTicks; a start of 0.9 gives 0.45 at age 30.
+    /// </summary>
+    public static float PuffAlphaAt(float startAlpha, int age)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(age);
+
+        if (age <= PuffHoldTicks)
+        {
+            return startAlpha;
+        }
+
+        int ticksLeft = Math.Max(PuffLifeTicks - age, 0);
+        return startAlpha * ticksLeft / PuffFadeTicks;
+    }
+
+    /// <summary>
+    /// The size grows by the same amount each tick and stays at its final value after
+    /// PuffLifeTicks.
+    /// </summary>
+    public static float PuffSizeAt(int age)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(age);
+
+        return PuffSizeInUnits * (1f + PuffGrowthPerTick * Math.Min(age, PuffLifeTicks));
+    }
 
     /// <summary>
     /// The sample is centred and doubled: 0 gives SpinCentreRadians minus the spread, 0.5 the
@@ -128,4 +180,25 @@
     /// The sample is mapped linearly; with these constants sample 0.5 gives 510.
     /// </summary>
     public static float FragmentSpeed(float uniformSample) => uniformSample * FragmentSpeedMinimum + FragmentSpeedMinimum;
+
+    /// <summary>
+    /// Carries a fragment through one tick: the velocity and tumble change first, then the position
+    /// and angle follow the new values. A spent fragment comes back unchanged.
+    /// </summary>
+    public static FragmentFlight AdvanceFragment(in FragmentFlight flight)
+    {
+        if (flight.IsSpent)
+        {
+            return flight;
+        }
+
+        Vector3f slowed = flight.Velocity * FragmentDrag;
+        Vector3f velocity = new(slowed.X, slowed.Y, slowed.Z - FragmentGravityPerTick);
+        Vector3f position = new(
+            flight.Position.X + velocity.X,
+            flight.Position.Y + velocity.Y,
+            flight.Position.Z + velocity.Z);
+        float tumble = flight.Tumble * FragmentAngularDrag;
+        return new FragmentFlight(position, velocity, flight.Angle + tumble, tumble, flight.Age + 1);
+    }
 }
